When a list is reloaded, panorama checks started for the previous load should end promptly. Today an outdated check sleeps through its full minute, then queries the panorama service again, and it acts on the reply without first asking whether it is still wanted. Outdated checks should stop within about a second while waiting and ignore a late reply. Current checks should keep their one-minute pace.

PanoramaTaskToken is meant to decide which background checks are still wanted: its comment says a polling task keeps working only while the shared value equals the token on its own ThingInfo. The polling loop honours that only loosely. At the top of a pass it looks at Application.Current alone, then calls CheckPanoramaAsync and goes straight into handling the reply. At the bottom it sits in a single Task.Delay of 60 * 1000 milliseconds. Neither spot compares tokens, so a superseded task keeps sending requests. Callers create a fresh Guid for each first page and reuse the current token for later pages, so every refresh can leave a set of such tasks behind, one per unfinished item.

I want the comparison in the two spots where a task spends its time: the pause and the request. For the pause, I replace the long delay with a small helper that waits in one-second steps and returns false once the tokens differ or the application object is gone. For the request, I compare tokens right after the reply arrives, before IsOk or the status is examined. A CancellationToken would be the more usual tool, but callers already signal through the static string, and a second signal would force them to keep both in step. Comparing the same two values the comment describes keeps HandlePanorama's signature and its callers as they are.

Take an item whose token is "a", with a first reply that settles nothing, and suppose the shared token becomes "b" five seconds into the pause. Under the present lines the task sleeps until the sixty seconds are up and calls CheckPanoramaAsync again for a list that has been replaced. With the helper it sees the mismatch on its next step, at about six seconds at most, and ends without a second request. If the token changes while a request is out and the reply carries status 2, the present code goes on to process that reply; the new comparison returns first. The old item then keeps whatever status it had, which is acceptable because the newer load runs its own check if it contains that item.

For a task that is still current, little changes. The helper measures elapsed time with a Stopwatch, so the pause lasts at least sixty seconds and may overrun by about one step. That should not noticeably affect how many passes fit in the loop's overall limit. Two null tokens compare as equal, so an item handled before any token was assigned keeps polling as before. One limit remains: if the very same ThingInfo is handed in again with a new token, the older task sees matching values and continues. Reloads probably build new items, but that still has to be checked.

A test should pin down three things: changing the shared token during the pause prevents a further CheckPanoramaAsync call, changing it during a request leaves the item's status untouched whatever the reply says, and an unchanged token still leads to a second check after about a minute. The final comparison after the helper's loop matters as well, since a change during the last one-second step would otherwise let one more request through.

@@ -29,6 +29,31 @@
         /// </summary>
         public static string PanoramaTaskToken;
 
+        /// <summary>
+        /// Pause between two status checks of the same panorama job, in seconds.
+        /// </summary>
+        private const int CheckIntervalSeconds = 60;
+
+        /// <summary>
+        /// Waits until the next status check is due. The wait runs in one-second steps, so a task
+        /// whose token is outdated ends soon after the change instead of sleeping to the end.
+        /// Returns false when the task should stop polling.
+        /// </summary>
+        private static async Task<bool> WaitForNextCheckAsync(ThingInfo thingInfo)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed.TotalSeconds < CheckIntervalSeconds)
+            {
+                if (Application.Current == null || PanoramaTaskToken != thingInfo.PanoramaTaskToken)
+                    return false;
+
+                await Task.Delay(1000);
+            }
+
+            // The token may have changed during the last step.
+            return PanoramaTaskToken == thingInfo.PanoramaTaskToken;
+        }
+
         public static void HandlePanorama(ThingInfo thingInfo, string taskToken)
         {
             var local = (LocalRes)thingInfo.ResDetailInfo;
@@ -79,6 +104,11 @@
                         return;
 
                     var isOk = await PanoramaApi.CheckPanoramaAsync(id);
+                    // Newer work may have started while the request was out; its own task then
+                    // handles the job, so this reply is dropped whatever it says.
+                    if (PanoramaTaskToken != thingInfo.PanoramaTaskToken)
+                        return;
+
                     if (isOk.IsOk)
                     {
                         // A status of 1 means the images can be fetched; a status of 2 marks the
@@ -188,7 +218,8 @@
                         return;
                     }
 
-                    await Task.Delay(60 * 1000);
+                    if (!await WaitForNextCheckAsync(thingInfo))
+                        return;
                 }
             });
         }
